A tile can only be filled from a map at the moment it is built. If a map carries just a few values, say a new duration, every field it leaves out falls back to its default, so the sprite, harvest and client data of a tile that already exists would be lost. We want to be able to apply such a partial map to an existing tile: the values it names are taken over, and everything else on the tile stays as it is. Building a tile from a map must give the same result as today, and the keys must not change.

The only place that reads a map into a tile is populate, which is private and reached from the map constructor. Each of its lookups carries a fixed fallback: "tile_akker_empty" for the sprite, 1 for numberOfSprites, 0 for the times and rewards, an empty string for the names and tileId, and the current client id for cid. That suits a tile that has no earlier state, but it means the method cannot tell "the map says nothing about this field" from "reset this field".

So anyone holding a live tile and a map with only a few keys has two poor choices. They can build a second TileModel and lose whatever the map leaves out, or read the map themselves and assign the public fields one by one. The second needs the key strings, and nearly all of those are private constants; only KEY_TILE_ID is public. The controller already assigns fields such as timeToComplete and harvestItemVal directly, which works because it knows the values itself, not because it reads them from a map.

The cause is the fallback, so that is what I change. If populate passes the field's present value as the default, a missing key writes the field back to itself and a present key overwrites it. One method then serves both uses, and a public update method only has to call it. I prefer this to a second reader with its own ten lookups, because getJsonString and the reading side already have to stay in step, and a third list of keys would be one more to forget when a field is added.

With the fixed fallbacks gone, the map constructor needs the starting values from somewhere else. The parameterless constructor already sets them: the empty tile sprite, one sprite, zero times and rewards, and the current client id. Chaining to it with this() gives populate the right values to fall back on, and the defaults then live in one place instead of two. The client id is still looked up for every tile built from a map, now through the chained constructor.

There is one trap. The parameterless constructor leaves tileId null, while a tile built from a map without that key has an empty string today. Chaining alone would turn that into null, so the map constructor sets tileId to string.Empty before calling populate. A tile made without a map keeps its null tileId, and applying a map that names no tileId leaves it null, which fits the rule that unnamed fields are untouched.

Take a tile with spriteName "tile_weed", numberOfSprites 5, timeToComplete 120 and harvestItemVal 10, and a map holding only duration 60. Today the map can only go through the constructor, which gives "tile_akker_empty", 1, 60 and 0. With update on the existing tile the result is "tile_weed", 5, 60 and 10. Passing the same map to the constructor still gives "tile_akker_empty", 1, 60 and 0, with tileId empty, exactly as before.

A map that names a key with 0 or an empty string should still overwrite the field, since the default is meant only for a missing key; that rests on the ELMap lookups, which probably decide by presence but should be checked. GetLongValueForKey now receives a long instead of the literal 0. Its result goes into long fields, so its default parameter is probably long too. A map naming a different tileId renames the tile, and I leave it to the caller to match map and tile.

Tests should pin down three things: an empty map given to the constructor yields every default, including the empty tileId; an empty map given to update changes nothing, a null tileId included; and a map with one key changes only its own field, tried once per key. Applying one tile's getMap to another is a useful fourth case, because it exercises all ten keys together. The comments on the class and on populate describe the old fallbacks, so they have to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Holds one tile's sprite, timing, harvest and client data, and converts it to and from ELMap. A
  * new tile starts with the empty tile sprite, one sprite, zero times and rewards, and the current
- * client id. The map constructor fills the fields through populate instead. getJsonString writes
+ * client id. The map constructor starts from those values and reads the map over them through
+ * populate. update does the same on an existing tile, so a map that names only some of the fields
+ * leaves the others as they are. getJsonString writes
  * the fields under the same keys populate reads, and getMap decodes that text into a new ELMap, so
  * the two must stay in step.
  */
@@ -22,7 +24,9 @@
 		harvestItemVal=0;		
     }
 
-    public TileModel(ELMap infoMap) {
+    public TileModel(ELMap infoMap) : this() {
+        // a tile built from a map gets an empty tileId, not null, when the map names none
+        tileId = string.Empty;
         populate(infoMap);
     }
 	
@@ -40,6 +44,15 @@
 	/// </summary>
 	public ELMap getMap(){
 		return new ELMap(Utils.JsonSerializer.Decode( this.getJsonString()) as System.Collections.Hashtable);
+	}
+	
+	/// <summary>
+	/// Applies a map to this tile, under the same keys getJsonString writes. The map may name only
+	/// some of the fields; the ones it leaves out keep their present values. A tileId in the map
+	/// replaces the one of this tile, so the caller has to pick the tile the map belongs to.
+	/// </summary>
+	public void update(ELMap changes){
+		populate(changes);
 	}
 	
 
@@ -72,20 +85,20 @@
     
 
     /// <summary>
-    /// Missing keys fall back to the same values the parameterless constructor sets, except tileId,
-    /// which becomes an empty string instead of null.
+    /// Missing keys fall back to the value the field already has, so the fields must hold their
+    /// starting values before a new tile is read from a map.
     /// </summary>
     private void populate(ELMap map)
     {
-        this.spriteName = map.GetStringValueForKey(KEY_SPRITE_NAME, "tile_akker_empty");
-        this.iconSpriteName = map.GetStringValueForKey(KEY_ICON_SPRITE_NAME, string.Empty);
-        this.tileId = map.GetStringValueForKey(KEY_TILE_ID, string.Empty);
-        this.startTime = map.GetLongValueForKey(KEY_TIME_PLANTED, 0);
-        this.timeToComplete = map.GetLongValueForKey(KEY_DURATION, 0);
-        this.numberOfSprites = map.GetIntValueForKey(KEY_NUMBER_OF_SPRITES, 1);
-		this.expOnHarvest = map.GetIntValueForKey(KEY_EXP_ON_HARVEST, 0);
-		this.harvestItemName = map.GetStringValueForKey(KEY_HARVEST_ITEM_NAME, string.Empty);
-		this.harvestItemVal = map.GetIntValueForKey(KEY_HARVEST_ITEM_VAL, 0);
-        this.cid = map.GetIntValueForKey(C_ID, GameStateManager.Instance().getClientId());
+        this.spriteName = map.GetStringValueForKey(KEY_SPRITE_NAME, this.spriteName);
+        this.iconSpriteName = map.GetStringValueForKey(KEY_ICON_SPRITE_NAME, this.iconSpriteName);
+        this.tileId = map.GetStringValueForKey(KEY_TILE_ID, this.tileId);
+        this.startTime = map.GetLongValueForKey(KEY_TIME_PLANTED, this.startTime);
+        this.timeToComplete = map.GetLongValueForKey(KEY_DURATION, this.timeToComplete);
+        this.numberOfSprites = map.GetIntValueForKey(KEY_NUMBER_OF_SPRITES, this.numberOfSprites);
+		this.expOnHarvest = map.GetIntValueForKey(KEY_EXP_ON_HARVEST, this.expOnHarvest);
+		this.harvestItemName = map.GetStringValueForKey(KEY_HARVEST_ITEM_NAME, this.harvestItemName);
+		this.harvestItemVal = map.GetIntValueForKey(KEY_HARVEST_ITEM_VAL, this.harvestItemVal);
+        this.cid = map.GetIntValueForKey(C_ID, this.cid);
     }
 }
